Body temperature currently has no bearing on how fast the character gets hungry or thirsty: an overheated Kazek uses water at the same rate as a comfortable one, and a freezing one burns no extra food. This makes heat and cold feel detached from the other needs. We want designers to be able to make a hot body drain hydration faster and a cold body drain hunger faster, growing with how extreme the temperature is, and to choose where the effect starts. Existing balance must stay exactly as it is until someone tunes these settings.

The drain for both needs is a per-day rate divided by the seconds in a day, then scaled. For hunger the only scale is multiplierHunger, which drops to the sleeping multiplier when the character is asleep. For hydration it is the matching sleep multiplier and the fMultiplier argument. BodyTemperature appears in neither product, so a body at 100 and a body at 0 lose exactly the same amount of water over the same tick. That is the whole cause: the state exists in this class, and the drain simply never consults it.

I want the two directions to be separate, because they mean different things. Sweating costs water, and shivering costs food. A single "temperature stress" factor applied to both needs would be shorter, but it would make a freezing character thirsty for no good reason and leave designers unable to tune one without the other. So heat gets its own multiplier on hydration and cold gets its own on hunger, while both share one starting point, since that value only says when a body counts as strained.

One alternative is to lean on the fMultiplier parameter of UpdateThirst and pass a larger value in when the body is hot. That only covers thirst, since hunger has no such parameter, and every caller that passes its own multiplier would have to remember the temperature as well. Computing the factor where the rate is built means all thirst goes through it, including extra thirst applied from outside. The factors multiply, so a hot body that is also exerting itself pays for both, which seems the right reading.

For the shape I use a linear ramp. Body temperature is clamped to the range -100 to 100 at the end of its own update, so 100 is the natural far end. The factor is 1 up to the starting temperature and reaches the configured multiplier at 100. A hard switch at a threshold would be simpler, but drain would jump as the temperature hovers around that point. The cold case negates the temperature before using the same calculation, so one helper serves both and a hot body never pushes hunger up, nor a cold one thirst.

The defaults matter because components already placed in scenes will take the initial values for any new serialized settings. With both multipliers at 1, the interpolation runs from 1 to 1 and the result is exactly 1 whatever the temperature, so current drain is untouched. The start defaults to 1, so once a designer raises a multiplier the effect begins just outside a nearly neutral body; a higher start keeps mild warmth free. Inspector ranges keep the multipliers at 1 or more and the start below 100, so the ramp cannot collapse there.

Take an awake character, a 3600-second tick and the default 2 hydration per day. At body temperature 100 the present code removes about 0.083. With the hot multiplier set to 2 the new code removes about 0.167. At 50.5, halfway between 1 and 100, the factor is 1.5 and about 0.125 goes. On the cold side, at -50.5 with a cold multiplier of 1.5, the factor is 1.25, so the hourly hunger cost rises from about 83.3 to about 104.2. Asleep at 0.2, about 16.7 becomes about 20.8.

Values beyond the limits need no special handling. Outside code might set the temperature past 100, but the inverse interpolation clamps its result, so the factor never exceeds the configured multiplier. The comment with the worked hunger figures does need a qualifier, because those numbers only hold when the temperature factor is 1. Nothing new has to be saved either: the factor is derived from the current temperature each time.

A test should pin down that default settings give the same loss at -100, 0 and 100 for both needs. With raised multipliers it should check the factor at the start value, halfway and at the limit, and that heat leaves hunger alone while cold leaves hydration alone. It should also combine sleep with strain, and an explicit fMultiplier with heat. Drinking from a well already calls CoolToNeutral, so once tuned that will also end the extra thirst, which is a pleasant consequence worth trying in play.

@@ -29,6 +29,20 @@
 		[SerializeField] private float _waterConsumptionPerDay = 2.0f;
 		[SerializeField] private float _energyConsumptionPerDay = 24.0f;
 
+		/// <summary>
+		/// Hydration drain multiplier for a body at temperature 100; 1 turns the effect off.
+		/// </summary>
+		[Range(1.0f, 5.0f)]
+		[SerializeField] private float _thirstMultiplierWhenHot = 1.0f;
+		/// <summary>
+		/// Hunger drain multiplier for a body at temperature -100; 1 turns the effect off.
+		/// </summary>
+		[Range(1.0f, 5.0f)]
+		[SerializeField] private float _hungerMultiplierWhenCold = 1.0f;
+		[Tooltip("Body temperature, hot or cold, above which hunger and thirst drain starts to grow")]
+		[Range(1.0f, 99.0f)]
+		[SerializeField] private float _temperatureStrainStart = 1.0f;
+
 	[Header("Sleeping")]
 
 		[SerializeField] private float _energyRegainPerDayOfSleeping = 72.0f;
@@ -475,10 +489,13 @@
 			multiplierHunger = _cosumptionPerDaySleepingMultiplier;
 		}
 
+		// Negated, so only a cold body burns extra food.
+		float multiplierCold = CalculateTemperatureStrainMul(-BodyTemperature, _hungerMultiplierWhenCold);
+
 		//reduce hunger
-		float hungerPerSecond = _hungerCosumptionPerDay / _secondsInDay * multiplierHunger;
+		float hungerPerSecond = _hungerCosumptionPerDay / _secondsInDay * multiplierHunger * multiplierCold;
 		// Awake at 2000 per day, a 3600-second tick removes about 83.3; asleep at multiplier 0.2
-		// it removes about 16.7.
+		// it removes about 16.7. Both figures are for a cold multiplier of 1.
 		Hunger -= (float)deltaTimeSpan.TotalSeconds * hungerPerSecond;
 		Hunger = Mathf.Clamp(Hunger, 0.0f, MaxHunger);
 
@@ -516,8 +533,11 @@
 			multiplierHydration = _cosumptionPerDaySleepingMultiplier;
 		}
 
+		// Only a hot body loses extra water; this stacks with the caller's fMultiplier.
+		float multiplierHot = CalculateTemperatureStrainMul(BodyTemperature, _thirstMultiplierWhenHot);
+
 		//reduce hydration
-		float waterPerSecond = _waterConsumptionPerDay / _secondsInDay * multiplierHydration * fMultiplier;
+		float waterPerSecond = _waterConsumptionPerDay / _secondsInDay * multiplierHydration * multiplierHot * fMultiplier;
 		Hydration -= (float)deltaTimeSpan.TotalSeconds * waterPerSecond;
 		Hydration = Mathf.Clamp(Hydration, 0.0f, MaxHydration);
 
@@ -691,6 +711,18 @@
 	}
 
 	/// <summary>
+	/// Returns 1 up to _temperatureStrainStart, then grows linearly to fMulAtLimit at 100. Pass
+	/// BodyTemperature to measure heat, or its negation to measure cold.
+	/// </summary>
+	private float CalculateTemperatureStrainMul(float fTemperature, float fMulAtLimit)
+	{
+		// InverseLerp clamps to 0..1, so temperatures outside the ramp need no extra checks.
+		float fStrain = Mathf.InverseLerp(_temperatureStrainStart, 100.0f, fTemperature);
+
+		return Mathf.Lerp(1.0f, fMulAtLimit, fStrain);
+	}
+
+	/// <summary>
 	/// Returns the plain average of all tracked heated zones, so zones at 20 and 40 give 30, or
 	/// -500 as a marker when there are none.
 	/// </summary>
